Failures on the hit path of units and buildings are hard to diagnose. Passing a missing attacker to the unit-based hit overload fails with a bare null-reference error. A unit without a network view fails the same way when it sends a hit. A NaN damage or special value is sent to every peer unchecked. When the attacker of an incoming hit cannot be resolved, a capture special is dropped without any trace. Bad input should be rejected before it is sent, with messages that name the unit and the cause. Dropped attacker-dependent effects should leave a warning.

The hit path in this class has two entry points. The first, `hit`, takes either a `NetworkSolutionViewID` or a `UnitMain` as the attacker. Both turn the optional `StorageUnit` into a vector and call `hitCallRPC`. That method sends `hitRPC` to `NSTargets.Everyone`. On each peer, `hitRPC` tries to resolve the attacker's view to a `UnitMain` before it calls `OnHit`. Later, `showSpecial` uses the resolved `lastHitOwner` and `lastHitOwnerId` to move healing, rage and resource effects onto the attacker, or to run the four capture steps.

The weakest point is the `UnitMain` overload of `hit`. It carries only a comment that says `hitOwner` and its `NSView` must not be null. A caller that passes no attacker gets a `NullReferenceException` from `hitOwner.NSView.getViewID()`. The same happens when the attacker's view is missing. The exception does not say which argument was at fault or which unit was being hit. The right answer for a hit without an attacker already exists, which is the `NetworkSolutionViewID` overload with null. The error should say so. I want an `ArgumentNullException` for `hitOwner` that points to that overload. I also want an `ArgumentException` naming `hitOwner` when the attacker has no `NSView`. `UnitMain` is probably a Unity component, since `hitRPC` reads its `transform` and finds it through `GetComponent`. So the `== null` test probably also catches a destroyed attacker, and that is where this error usually comes from in a game.

`hitCallRPC` has the same weakness for the unit being hit. If `this.NSView` is null, the `RPC` call fails with a null reference. Nothing in the error says that the unit was never networked. I throw an `InvalidOperationException` that names the unit and says the hit cannot reach the other peers. That matches what actually went wrong.

The same method passes `hitDamage` and `specValue` straight into the argument array for every peer. A NaN, perhaps from a zero-by-zero division in a damage formula upstream, would reach `OnHit` on all machines at once. It would then spread into whatever each subclass does with life values. After that point, the cause cannot be traced back to the caller. Checking in `hitCallRPC` rather than in each `hit` overload covers both overloads and any direct caller of the public `hitCallRPC` with one check. I reject only NaN. Negative values are plausible for healing, since `UnitMain` feeds `-value` into `OnHit` in one place. Infinity could be a deliberate instant kill. Neither is an error I can prove from this class. The check lives in a small private method that takes the value and the parameter name, so both arguments get the same message and `paramName`.

The third gap is silent. In `hitRPC`, a non-null `hitOwner` can fail to resolve in two ways. `NetworkSolutionMain.Find` may return nothing, because the attacker was destroyed between send and receive. Or the view may have no `UnitMain`, for example when the attacker is not a unit. In both cases `lastHitOwner` stays null and `showSpecial` skips every attacker-dependent step. For a capture special the visual effect still plays on the hit unit, but no capture happens. Nothing explains that. I log a warning in each branch and include the view id and the unit, so the two causes can be told apart.

The hitRPC warnings apply only when `spec` is not empty. Hits with no special do not need the attacker for anything beyond `lastHitOwnerId`. Non-unit attackers may hit often, and warning on every plain hit would flood the log.

In `showSpecial` I add an `else` branch to the `lastHitOwner != null` block. It warns that the capture was not applied when `spec` is the capture prefab and the target is not a building. Buildings drop capture on purpose in the existing branch, so warning for them would be noise. This is the consequence that matters to anyone reading the log. The hitRPC warning gives the cause and this one gives the effect.

Nothing else in `showSpecial` changes. Healing, rage and resource effects still fall back to `tr` when there is no attacker, and the effect still plays afterwards. `UnitMain` calls it with `building` false and `BuildingMain` with true, and both get the same visual result as today.

I considered other approaches. One was to make the `UnitMain` overload tolerate a null attacker by sending a null view id. That would quietly turn a caller bug into an anonymous hit, which changes behaviour the task does not ask for. Another was to throw from `hitRPC` when the attacker cannot be found. That method runs on every peer from a network message, and a late or destroyed attacker is a normal race there, not a programming error. A warning is the proportionate response on the receiving side. Exceptions are reserved for the sending side, where the caller can still fix its input.

Two examples. First, `hit((UnitMain)null, null, 10f, "", 0f)`. Today the branch vector becomes zero and then `hitOwner.NSView` throws a `NullReferenceException`. Afterwards it throws an `ArgumentNullException` with `ParamName` "hitOwner" before anything else runs, and the message names the unit that was hit. Second, `hitCallRPC(id, Vector3.zero, float.NaN, "", 0f)`. Today this sends NaN to all peers. Afterwards it throws an `ArgumentException` with `ParamName` "hitDamage", and no RPC is sent.

A third case is a received capture hit whose attacker id no longer resolves. Today `lastHitOwner` is null, no capture step runs, and the log is empty. Afterwards `hitRPC` warns that no view was found for that id. If the subclass then calls `showSpecial` for a non-building, that method warns that the capture was skipped. `lastHitOwnerId` is untouched in these branches, exactly as the existing comment says.

Tests should pin down the exception types and `ParamName` values for a null attacker, an attacker without a view, and NaN in each of the two float arguments. They should check that no RPC goes out in those cases. They should also check that a valid hit still broadcasts the same five arguments in the same order, so the `HitRPCCallback` contract holds. On the receiving side, a test should check that an unresolved attacker with a capture spec logs and does not call `OnCapture`, and that an empty spec logs nothing.

@@ -46,6 +46,11 @@
 				this.captureNet();
 			}
 		}
+		else if (spec == UnitSpecial.captureUnitPrefab && !building)
+		{
+			// Without a resolved attacker there is no player to capture for, so only the effect is shown.
+			UnityEngine.Debug.LogWarning("UnitCommon.showSpecial: capture of " + this + " was not applied because the attacker of the last hit could not be resolved to a unit.");
+		}
 		// Checked again because spec may have been cleared above.
 		if (!string.IsNullOrEmpty(spec))
 		{
@@ -68,22 +73,45 @@
 
 	public override bool hit(UnitMain hitOwner, StorageUnit branchLevel, float damage, string spec, float specValue)
 	{
+		if (hitOwner == null)
+		{
+			throw new System.ArgumentNullException("hitOwner", "Hit on " + this + " needs the attacking unit; use the NetworkSolutionViewID overload with null for a hit without an attacker.");
+		}
+		if (hitOwner.NSView == null)
+		{
+			throw new System.ArgumentException("Attacking unit " + hitOwner + " has no NSView, so its hit on " + this + " cannot name it to the other peers.", "hitOwner");
+		}
 		UnityEngine.Vector3 branchLevelVector;
 		branchLevelVector = UnityEngine.Vector3.zero;
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(branchLevel, null))
 		{
 			branchLevelVector = branchLevel.ToVector3();
 		}
-		// hitOwner and its NSView must not be null here.
+		// hitOwner and its NSView were checked above.
 		this.hitCallRPC(hitOwner.NSView.getViewID(), branchLevelVector, damage, spec, specValue);
 		return true;
 	}
 
 	public override void hitCallRPC(NetworkSolutionViewID hitOwner, UnityEngine.Vector3 brLvl, float hitDamage, string spec, float specValue)
 	{
+		// Checked before sending, because a bad value would reach every peer at once.
+		this.checkHitValue(hitDamage, "hitDamage");
+		this.checkHitValue(specValue, "specValue");
+		if (this.NSView == null)
+		{
+			throw new System.InvalidOperationException("Cannot send a hit on " + this + ": it has no NSView, so the hit cannot reach the other peers.");
+		}
 		// Runs on every peer with the same arguments. The argument order must match hitRPC's
 		// parameters, which HitRPCCallback mirrors.
 		this.NSView.RPC(this, new HitRPCCallback(this.hitRPC).Method, NSTargets.Everyone, new object[] { brLvl, hitDamage, hitOwner, spec, specValue });
+	}
+
+	private void checkHitValue(float value, string paramName)
+	{
+		if (float.IsNaN(value))
+		{
+			throw new System.ArgumentException("Hit on " + this + " has a " + paramName + " that is not a number; it would be sent to every peer.", paramName);
+		}
 	}
 
 	[UnityEngine.RPC]
@@ -105,6 +133,15 @@
 					this.lastHitOwner = unitMain.transform;
 					this.lastHitOwnerId = unitMain.playerId;
 				}
+				else if (!string.IsNullOrEmpty(spec))
+				{
+					// Only reported for specials, which are the effects that need the attacker.
+					UnityEngine.Debug.LogWarning("UnitCommon.hitRPC: view " + hitOwner + " that hit " + this + " with special '" + spec + "' has no UnitMain; effects that need the attacker are skipped.");
+				}
+			}
+			else if (!string.IsNullOrEmpty(spec))
+			{
+				UnityEngine.Debug.LogWarning("UnitCommon.hitRPC: no view found for hit owner " + hitOwner + " that hit " + this + " with special '" + spec + "'; effects that need the attacker are skipped.");
 			}
 		}
 		this.OnHit(new StorageUnit(brLvl), hitDamage, spec, specValue);
